The hand export always writes numbers and dates in the culture of the machine that runs it. The same hands give "12,5" on a German system and "12.5" on an American one, and the timestamps differ too, so a script or spreadsheet on another machine can misread the file. A caller should be able to say which culture's formatting the export uses, including a fixed, machine-independent one, and have it apply to every number and date in the row. Existing calls that name no culture must keep producing exactly what they produce today.

The export builds each field that is not a plain string property with String.Format, using a "{0};" pattern for all but the last column, and never says which culture to use. In .NET that means the current culture of the running thread, which normally comes from the regional settings of the machine. The comment at the top of the loop body says as much. So the text of a number or a timestamp depends on where the export runs, and nothing in the file records which convention was used.

That is fine when someone exports and opens the file in a spreadsheet on the same computer, because both sides share the regional settings. It goes wrong when the file travels, or when a script reads it with fixed rules. The semicolon separator survives a comma decimal, so the columns stay intact. The values inside them are what become ambiguous, and that is harder to notice than a broken row.

Take a hand whose NetBigBlindsWon is 12.5, assuming the property is a fractional type, as its name suggests. Under the present lines a German machine writes "12,5;" and an American one writes "12.5;". With an invariant culture supplied by the caller, the new lines write "12.5;" on both. If the caller supplies nothing, each machine keeps writing what it writes now.

The timestamp is the other clear case. For 31 January 2012 at 18:05:09, the current line gives "31.01.2012 18:05:09;" under the usual German settings, while an American machine puts the month first and uses a twelve-hour clock. With the invariant culture the result is "01/31/2012 18:05:09;" everywhere. That is not ISO format, but it is stable, and a reader can parse it with the same invariant rules.

The smallest compatible shape is an overload of ToCsv that takes an IFormatProvider as a third argument, with the two-argument method forwarding to it and passing CultureInfo.CurrentCulture. String.Format without a provider already resolves to that culture, so the forwarded call yields the same text. I prefer an overload to an optional parameter because the two-argument signature stays in the assembly, and anything already compiled against it keeps working.

Switching the export to the invariant culture outright would be simpler, but it would silently change the files people get today. Someone on a comma-decimal system who opens the result in a local spreadsheet probably relies on the present behaviour. The choice belongs to the caller, and the default has to stay where it is.

I also consider setting the thread's current culture for the duration of the export and leaving the field lines alone. That is shorter, but it changes ambient state that the hand properties themselves might read while they are evaluated, and it needs careful restoring when a hand throws midway. An explicit argument at each formatting call has no such side effect and shows the reader which fields depend on the culture.

IFormatProvider is the right parameter type because String.Format and the numeric ToString methods accept it directly. A CultureInfo satisfies it for both numbers and dates. A bare NumberFormatInfo is legal too, but it only governs numbers, and dates then fall back to the current culture. The documentation on the overload should recommend a CultureInfo. A null provider also falls back to the current culture in these framework calls, so I document that instead of inventing a new exception.

Not every field needs the provider. Properties such as AllInOnTurnOrEarlier, IsTourney and FlopHappened are probably plain booleans, and a Boolean prints "True" or "False" whatever provider it gets. I leave those lines as they are and say why in the comment. The string properties that are concatenated with a semicolon are untouched for the same reason: there is nothing in them to format.

Everything else gets the provider, including fields such as PokerSite or HandCurrency that are probably enums. An enum ignores the provider, so passing it changes nothing there, and I do not have to rest the outcome on a guess about whether something like MaxStreetSeen is an enum or an integer. The rule a maintainer has to remember is short: a value that is neither a flag nor a string is formatted with the provider.

The two card arrays need separate thought. They go through String.Join, which turns each short into text with the current culture before String.Format sees it, so adding a provider to the outer call would achieve nothing. For ordinary positive card numbers the culture makes no difference, but a negative value would take its sign from the machine. A small private helper that converts each card with the supplied provider and then joins the pieces closes that gap. An array of 12, 25 and 38 still gives "12,25,38;", and the existing replacement of a null array by an empty one stays at the call, so null still gives an empty field.

The commas between cards are a fixed part of the field layout and not a decimal sign, so they must not vary with the culture. The same holds for the semicolons and for the order of the columns. A file written with an explicit culture therefore has the same columns in the same places, and only the spelling of numbers and dates can differ. The comments that describe the locale dependence have to be brought up to date, because they would otherwise claim that the output always follows the machine.

A test should run on a thread whose current culture is German and export one hand with a fractional win, a known timestamp and a fractional RiverStackToPotRatio. Called with the invariant culture, the row should contain "12.5" and the month-first timestamp. Called with two arguments, it should contain "12,5" and the German date. Comparing the two-argument output with an explicit CultureInfo.CurrentCulture call, character for character, pins the compatibility promise.

It is also worth checking a hand with null card arrays, and one with a card array that holds a negative number under a culture with a custom negative sign, since that is the only input that shows the helper doing more than the old join. One last check is that the final column, StreetWentAllIn, still ends the row without a semicolon, because that line changes as well and is easy to get wrong by analogy with its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of poker hand records into a semicolon-separated text file, and holds a few small
  * shared poker types. ToCsv writes one header row and then one row per hand. It reads each value
- * from the hand's properties in a fixed order that matches the header. GameInfo carries the
+ * from the hand's properties in a fixed order that matches the header. Numbers and dates follow
+ * the current culture unless the caller passes a format provider. GameInfo carries the
  * blinds, ante and table size in a protobuf contract, IsHoldem sorts game types into Hold'em or
  * not, and CardsAsRange shortens a four-character hole-card string to range notation. None of
  * these members keep state between calls.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -25,9 +27,27 @@
         /// <summary>
         /// Creates the file at path, or overwrites it if it exists, and writes the rows in list
         /// order. An empty list gives a file with only the header. A null list throws when the loop
-        /// starts, after the header has already been written and flushed on dispose.
+        /// starts, after the header has already been written and flushed on dispose. Numbers and
+        /// dates are written in the current culture.
         /// </summary>
         public static void ToCsv(IList<ILeakBusterHand> hands, string path)
+        {
+            ToCsv(hands, path, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the same file as the two-argument overload, but formats numbers and dates with
+        /// formatProvider. Pass CultureInfo.InvariantCulture for a file that looks the same on
+        /// every machine. The separators and the column order do not depend on the provider.
+        /// </summary>
+        /// <param name="hands">The hands to write, one row each.</param>
+        /// <param name="path">The file to create or overwrite.</param>
+        /// <param name="formatProvider">
+        /// Normally a CultureInfo, which covers both numbers and dates. A NumberFormatInfo covers
+        /// numbers only, and dates then follow the current culture. Null means the current culture
+        /// for both.
+        /// </param>
+        public static void ToCsv(IList<ILeakBusterHand> hands, string path, IFormatProvider formatProvider)
         {
             using (var sw = new StreamWriter(path))
             {
@@ -39,13 +59,14 @@
                 // are written as they are, with no quoting or escaping.
                 foreach (var hand in hands)
                 {
-                    // String.Format uses the current culture, so numbers and dates in the output
-                    // follow the locale of the machine that runs the export.
-                    sw.Write(String.Format("{0};", hand.FlopMadeHandValueInt));
-                    sw.Write(String.Format("{0};", hand.TurnMadeHandValueInt));
-                    sw.Write(String.Format("{0};", hand.RiverMadeHandValueInt));
-                    sw.Write(String.Format("{0};", hand.MaxStreetSeen));
-                    sw.Write(String.Format("{0};", hand.PreflopActionFacingPlayer));
+                    // Every value that is neither a flag nor a string is formatted with
+                    // formatProvider, so the caller decides how numbers and dates look. Flags are
+                    // written without it, because a Boolean gives "True" or "False" in any culture.
+                    sw.Write(String.Format(formatProvider, "{0};", hand.FlopMadeHandValueInt));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.TurnMadeHandValueInt));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.RiverMadeHandValueInt));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.MaxStreetSeen));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.PreflopActionFacingPlayer));
                     // String properties are joined with plain concatenation, which turns a null
                     // string into an empty field instead of throwing.
                     sw.Write(hand.PreflopActionsString + ";");
@@ -66,78 +87,92 @@
                     sw.Write(String.Format("{0};", hand.FlopFacingRaiseFold));
                     sw.Write(String.Format("{0};", hand.OutOfPositionOnFlop));
                     sw.Write(String.Format("{0};", hand.FoldedToFlopContinuationBet));
-                    sw.Write(String.Format("{0};", hand.HandBigBlindSize));
-                    sw.Write(String.Format("{0};", hand.GameNumber));
-                    sw.Write(String.Format("{0};", hand.PokerSite));
-                    sw.Write(String.Format("{0};", hand.Position));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.HandBigBlindSize));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.GameNumber));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.PokerSite));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.Position));
                     sw.Write(hand.HoleCardString + ";");
-                    sw.Write(String.Format("{0};", hand.NetBigBlindsWon));
-                    sw.Write(String.Format("{0};", hand.NetAmountWon));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.NetBigBlindsWon));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.NetAmountWon));
                     sw.Write(String.Format("{0};", hand.AllInOnTurnOrEarlier));
-                    sw.Write(String.Format("{0};", hand.EquityPCTWhenAllin));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.EquityPCTWhenAllin));
                     sw.Write(String.Format("{0};", hand.IsTourney));
-                    sw.Write(String.Format("{0};", hand.HandPokerGame));
-                    sw.Write(String.Format("{0};", hand.HandTimestamp));
-                    sw.Write(String.Format("{0};", hand.NumberOfPlayers));
-                    sw.Write(String.Format("{0};", hand.HandCurrency));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.HandPokerGame));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.HandTimestamp));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.NumberOfPlayers));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.HandCurrency));
                     // The all-in street appears twice per row: here in its integer form, and again
                     // in its plain form as the last column.
-                    sw.Write(String.Format("{0};", hand.StreetWentAllInAsInt));
-                    sw.Write(String.Format("{0};", hand.EffectiveStackSizeInCents));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.StreetWentAllInAsInt));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.EffectiveStackSizeInCents));
                     sw.Write(String.Format("{0};", hand.FacingPreflopThreeBet));
                     sw.Write(String.Format("{0};", hand.FoldedToPreflopThreeBet));
-                    sw.Write(String.Format("{0};", hand.FirstThreebetPositionType));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.FirstThreebetPositionType));
                     sw.Write(String.Format("{0};", hand.DidVPIP));
-                    sw.Write(String.Format("{0};", hand.RiverMadeBetPctOfPot));
-                    sw.Write(String.Format("{0};", hand.RiverStackToPotRatio));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.RiverMadeBetPctOfPot));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.RiverStackToPotRatio));
                     sw.Write(hand.GameTypeDescription + ";");
-                    sw.Write(String.Format("{0};", hand.GameTypeID));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.GameTypeID));
                     // GameInfo must be non-null for every hand, because its members are read
                     // directly. A null value throws here and leaves the row half written.
-                    sw.Write(String.Format("{0};", hand.GameInfo.AnteInCents));
-                    sw.Write(String.Format("{0};", hand.GameInfo.BigBlindInCents));
-                    sw.Write(String.Format("{0};", hand.GameInfo.SmallBlindInCents));
-                    sw.Write(String.Format("{0};", hand.GameInfo.TableSize));
-                    sw.Write(String.Format("{0};", hand.FlopFlushDrawValue));
-                    sw.Write(String.Format("{0};", hand.TurnFlushDrawValue));
-                    sw.Write(String.Format("{0};", hand.FlopMadeBetPctOfPot));
-                    sw.Write(String.Format("{0};", hand.TurnStraightDrawValue));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.GameInfo.AnteInCents));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.GameInfo.BigBlindInCents));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.GameInfo.SmallBlindInCents));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.GameInfo.TableSize));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.FlopFlushDrawValue));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.TurnFlushDrawValue));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.FlopMadeBetPctOfPot));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.TurnStraightDrawValue));
                     // These three columns repeat the flop, turn and river hand values that open
                     // the row, this time without the Int suffix form.
-                    sw.Write(String.Format("{0};", hand.FlopMadeHandValue));
-                    sw.Write(String.Format("{0};", hand.TurnMadeHandValue));
-                    sw.Write(String.Format("{0};", hand.RiverMadeHandValue));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.FlopMadeHandValue));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.TurnMadeHandValue));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.RiverMadeHandValue));
                     // Card arrays are joined with commas inside one semicolon field, so {12, 25,
                     // 38} becomes "12,25,38;". A null array is swapped for an empty one and gives
                     // an empty field.
-                    sw.Write(String.Format("{0};", String.Join(",", hand.FlopCardsAsIntArray ?? new short[0])));
-                    sw.Write(String.Format("{0};", hand.FirstRaiserPositionType));
+                    sw.Write(JoinCards(hand.FlopCardsAsIntArray ?? new short[0], formatProvider) + ";");
+                    sw.Write(String.Format(formatProvider, "{0};", hand.FirstRaiserPositionType));
                     sw.Write(String.Format("{0};", hand.FacingPreflopFourBet));
                     sw.Write(String.Format("{0};", hand.RiverContinuationBetPossible));
                     sw.Write(String.Format("{0};", hand.RiverContinuationBetMade));
                     sw.Write(String.Format("{0};", hand.DidColdCall));
-                    sw.Write(String.Format("{0};", hand.StackSize));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.StackSize));
                     sw.Write(String.Format("{0};", hand.CalledFlopContinuationBet));
                     sw.Write(String.Format("{0};", hand.FacingFlopContinuationBet));
-                    sw.Write(String.Format("{0};", hand.FlopStraightDrawValue));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.FlopStraightDrawValue));
                     sw.Write(String.Format("{0};", hand.RaisedPreflopThreeBet));
                     sw.Write(String.Format("{0};", hand.FlopFacingRaise));
-                    sw.Write(String.Format("{0};", hand.NumberOfPlayersSawFlop));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.NumberOfPlayersSawFlop));
                     sw.Write(hand.StakesString + ";");
                     // Hole cards get the same comma join and null-to-empty handling as the flop
                     // cards.
-                    sw.Write(String.Format("{0};", String.Join(",", hand.HoleCardsAsIntArray ?? new short[0])));
+                    sw.Write(JoinCards(hand.HoleCardsAsIntArray ?? new short[0], formatProvider) + ";");
                     sw.Write(String.Format("{0};", hand.FlopHappened));
                     sw.Write(String.Format("{0};", hand.TurnHappened));
                     sw.Write(String.Format("{0};", hand.RiverHappened));
-                    sw.Write(String.Format("{0};", hand.TurnCard));
-                    sw.Write(String.Format("{0};", hand.RiverCard));
-                    sw.Write(String.Format("{0};", hand.EVDifferenceInCents));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.TurnCard));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.RiverCard));
+                    sw.Write(String.Format(formatProvider, "{0};", hand.EVDifferenceInCents));
                     // WriteLine ends the row, so the last column has no trailing semicolon, unlike
                     // every earlier column.
-                    sw.WriteLine(String.Format("{0}", hand.StreetWentAllIn));
+                    sw.WriteLine(String.Format(formatProvider, "{0}", hand.StreetWentAllIn));
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins card numbers with commas. Each number is converted here, because String.Join on
+        /// its own would always use the current culture.
+        /// </summary>
+        private static string JoinCards(IEnumerable<short> cards, IFormatProvider formatProvider)
+        {
+            var parts = new List<string>();
+            foreach (short card in cards)
+            {
+                parts.Add(card.ToString(formatProvider));
+            }
+            return String.Join(",", parts);
         }
     }
 
